When a building's card carries a damage element that isn't recognised, setup fails with a generic parse error that doesn't say which building or card is wrong. The failure should identify the building, the card at fault, the bad value and the accepted values, so designers can fix the data quickly.

Initialise picks the element from cardInstance, falls back to cardBase when the instance value is empty, and hands the result straight to Enum.Parse. If the text is not a DamageElement name, the ArgumentException from the framework mentions at most the bad text. It knows nothing about the building, or about whether the text came from the instance or the base card. That second point matters because the fallback hides it: a bad base card can break every building that leaves its own element empty. BuildingController adds this component, assigns itself as ownerBuilding and calls Initialise, so the stack trace looks the same for every building.

I keep the failure as an exception rather than substituting a default element. A silent default would give the building the wrong damage receiver and turn a data mistake into a balance bug. I also keep Enum.Parse instead of checking names beforehand, so whatever it accepts today, numeric text included, is still accepted. The parse moves into ParseDamageElement, which remembers which card supplied the value, catches ArgumentException and throws a new one with the details and the original as its inner exception.

Take an owner named Depot whose instance element is "Fyre" and whose baseID is 12. Today the error is about "Fyre" alone. With the new lines it reads "Building 'Depot' has unknown damage element 'Fyre' from its own card (baseID 12). Expected one of: " followed by the enum names. If the instance element is empty and the base card holds "Fyre", the text says "from its base card" instead. A valid name returns the same enum value as before.

When both cards are empty, the message shows an empty pair of quotes, which is clear enough. If the base value is null, Enum.Parse throws ArgumentNullException, and this now surfaces as a plain ArgumentException; only code catching the narrower type would notice. A missing base card still fails as it does now when the fallback is needed. A test should pin down the card wording for both sources, the preserved inner exception, and an unchanged result for a valid element.

@@ -222,8 +222,8 @@
 		BuildingCardDefinition cardBase = CardDefinitionManager.Instance.CardDefinition<BuildingCardDefinition>(cardInstance.baseID);
 		
 		// Each field falls back to the base card's value when the instance's value is empty.
-		// Enum.Parse throws if the element isn't a DamageElement name.
-		DamageHandlerBase.DamageElement damageElement = (DamageHandlerBase.DamageElement)Enum.Parse(typeof(DamageHandlerBase.DamageElement), String.IsNullOrEmpty(cardInstance.element) ? cardBase.element : cardInstance.element);
+		// ParseDamageElement throws if the element isn't a DamageElement name.
+		DamageHandlerBase.DamageElement damageElement = ParseDamageElement(cardInstance, cardBase);
 		String buildingType    = String.IsNullOrEmpty(cardInstance.buildingType) ? cardBase.buildingType : cardInstance.buildingType;
 		String buildingSubType = String.IsNullOrEmpty(cardInstance.buildingSubType) ? cardBase.buildingSubType : cardInstance.buildingSubType;
 		
@@ -235,6 +235,27 @@
 			);
 	}
 	
+	/// <summary>
+	/// Reads the element from the instance card, or from the base card if the instance has none. A
+	/// bad value throws an ArgumentException naming the building and the card that supplied it.
+	/// </summary>
+	DamageHandlerBase.DamageElement ParseDamageElement(BuildingCardDefinition cardInstance, BuildingCardDefinition cardBase)
+	{
+		bool	fromBase	= String.IsNullOrEmpty(cardInstance.element);
+		string	element		= fromBase ? cardBase.element : cardInstance.element;
+		try
+		{
+			return (DamageHandlerBase.DamageElement)Enum.Parse(typeof(DamageHandlerBase.DamageElement), element);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(
+				"Building '" + ownerBuilding.name + "' has unknown damage element '" + element + "' from its " +
+				(fromBase ? "base" : "own") + " card (baseID " + cardInstance.baseID + "). Expected one of: " +
+				String.Join(", ", Enum.GetNames(typeof(DamageHandlerBase.DamageElement))), e);
+		}
+	}
+
 	/// <summary>
 	/// Hit effects spawn before the invulnerable and level-exit checks, so they appear even when no
 	/// damage is dealt.
